The struct that reports which transfer task operations are available is harder to read than three booleans deserve. Its state is scattered between the members, and the rules that apply to every flag are spelled out piecemeal: the false default is noted on two of the three flags, and the warning about calling a setter on a copy is missing from the stopping one. Please make the state and its shared rules readable in one place and cut the repetition. Callers must see no difference, and the type must keep its present serialized form.

The struct holds three private booleans, one each for pausing, resuming and stopping, and exposes each through a read-only property and a matching setter method. There is no logic beyond storing and returning a value. The trouble is one of layout and explanation: each field is declared just before its own property, so the reader meets the resuming and stopping fields only after passing the pausing members. For a value type, where the fields are the whole story, that is an awkward way to learn what it contains.

The comments have the same problem in a worse form. The pausing getter says its flag starts out false, the resuming getter says so again with a nod to the other flags, and the stopping getter talks about the flags being independent instead. The copy warning is written out in the pausing setter and referred to as the same rule in the resuming one, while the stopping setter has only its assignment. All of these are facts about the type, yet a reader has to collect them from the bodies of individual members and guess whether a missing remark means a different rule.

I want to state those facts once, in a remarks section on the struct. It covers the false default for all three flags, their independence from one another, and the consequence of the struct being mutable. With that in place the in-body comments have nothing left to add, so they can go, and each getter shrinks to a single-line accessor that returns its field. The stopping flag then gets the same explanation as the other two without a third copy of the text.

The fields move together to the top of the struct, keeping their own summaries. I keep their relative order of pausing, resuming, stopping. Nothing I know of depends on the layout of this type, but there is no reason to shuffle it, and keeping the order means the question never has to be asked.

The obvious further step is to turn the properties into auto-properties with private setters and drop the fields altogether. It would be shorter, but the type is marked Serializable, and field-based serialization such as the binary formatter identifies members by field name. Auto-properties would replace the three readable names with compiler-generated ones, so data written before the change would no longer line up with the type. Whether such data is ever kept or sent between different builds still has to be checked, and I would rather not let a tidy-up hinge on the answer. The explicit fields stay under their present names, and the remarks say why.

I also consider packing the three flags into one enum-valued field, since the members look so alike. That would change the serialized form too, and it would swap three plain assignments for bit masking. The independence of the flags is clearest when each one has its own boolean. A constructor taking three booleans is another possibility, but positional booleans are easy to swap by mistake, and the setters would have to remain for existing code anyway.

The controller for transfer sessions creates a default value and then calls the three setters on that local variable, which is the safe way to use a mutable struct. That code keeps compiling and gets the same results, because the property names, the setter names and their signatures are untouched. Making the struct immutable would remove the copy hazard for good, but it would break exactly this usage, so it does not belong in a simplification.

As an example, take a default value and call SetPausingAvailable(true), SetResumingAvailable(false) and SetStoppingAvailable(true). Today the properties then read true, false and true, since each setter writes one field and each getter returns that same field. Under the new lines the same assignments and the same returns are in place, so the answer is again true, false and true. A default value with no setter called reads false three times, before and after.

The copy case is worth following as well. If a is a default value, b is assigned from a, and b.SetPausingAvailable(true) is called, then b.IsPausingAvailable is true while a.IsPausingAvailable remains false. That holds today and still holds afterwards, because this stays a struct with ordinary fields. The only difference is that the warning now sits on the type and so covers the stopping setter too.

A test should pin down three things: that a default value reports false for every operation, that setting one flag leaves the other two alone, and that all three can be true together. If serialized values matter anywhere, a check that the type still has exactly the fields _isPausingAvailable, _isResumingAvailable and _isStoppingAvailable would guard the part a later clean-up is most likely to break. No other file should need to change, as everything that moves or shrinks is private to the struct.

@@ -7,6 +7,19 @@
         /// Represent TransferTask Available Operations an there current state
         /// The <see cref="AvailableOperationsInfo" />.
         /// </summary>
+        /// <remarks>
+        /// All three flags are false in a default-constructed value, so every operation is
+        /// unavailable until its setter is called with true. The flags are independent: nothing
+        /// here stops pausing, resuming and stopping all being available at once.
+        /// <para>
+        /// This is a mutable struct, so calling a setter on a copy (a boxed interface value or a
+        /// returned copy) leaves the original unchanged.
+        /// </para>
+        /// <para>
+        /// The type is serializable, and field-based serializers store the private field names, so
+        /// keep those names as they are.
+        /// </para>
+        /// </remarks>
         [Serializable]
         internal struct AvailableOperationsInfo : IAvailableOperationsInfo
         {
@@ -16,16 +29,21 @@
             private bool _isPausingAvailable;
 
             /// <summary>
+            /// The _is resuming available.
+            /// </summary>
+            private bool _isResumingAvailable;
+
+            /// <summary>
+            /// The _is stopping available.
+            /// </summary>
+            private bool _isStoppingAvailable;
+
+            /// <summary>
             /// Gets a value indicating whether is pausing available.
             /// </summary>
             public bool IsPausingAvailable
             {
-                get
-                {
-                    // Defaults to false in a default-constructed struct, so pausing is unavailable
-                    // until SetPausingAvailable(true) is called.
-                    return _isPausingAvailable;
-                }
+                get { return _isPausingAvailable; }
             }
 
             /// <summary>
@@ -34,26 +52,15 @@
             /// <param name="value">The value.</param>
             public void SetPausingAvailable(bool value)
             {
-                // This is a mutable struct, so calling the setter on a copy (a boxed interface
-                // value or a returned copy) leaves the original unchanged.
                 _isPausingAvailable = value;
             }
-
-            /// <summary>
-            /// The _is resuming available.
-            /// </summary>
-            private bool _isResumingAvailable;
 
             /// <summary>
             /// Gets a value indicating whether is resuming available.
             /// </summary>
             public bool IsResumingAvailable
             {
-                get
-                {
-                    // False by default, like the other flags, until explicitly set.
-                    return _isResumingAvailable;
-                }
+                get { return _isResumingAvailable; }
             }
 
             /// <summary>
@@ -62,27 +69,15 @@
             /// <param name="value">The value.</param>
             public void SetResumingAvailable(bool value)
             {
-                // Same copy rule as the other setters: the change is only seen through the same
-                // storage location.
                 _isResumingAvailable = value;
             }
-
-            /// <summary>
-            /// The _is stopping available.
-            /// </summary>
-            private bool _isStoppingAvailable;
 
             /// <summary>
             /// Gets a value indicating whether is stopping available.
             /// </summary>
             public bool IsStoppingAvailable
             {
-                get
-                {
-                    // The three flags are independent; nothing here stops stopping, pausing and
-                    // resuming all being available at once.
-                    return _isStoppingAvailable;
-                }
+                get { return _isStoppingAvailable; }
             }
 
             /// <summary>
